The food list is meant to behave as an accordion, with at most one menu group open at a time. The page remembers which group is open, but that memory goes stale. It survives the user collapsing that group. It survives the list being refreshed, for example by a search. Group keys are also matched by object identity, so whether two groups count as the same depends on how the key was built. After a refresh, the group that was open should be open again and stay the only open one. A group the user closes should no longer count as open.

Today the page keeps the accordion state in `expandedGroup`, a reference to a `GroupResult`. The only code that touches it is `listViewFood_onGroupExpanding`. When a group starts expanding, it compares that group's `Key` with the remembered one. If they differ, it collapses every other group in `listViewFood.DataSource.Groups`, stores the new group and expands it. If they are equal it does nothing. Nothing ever clears `expandedGroup`, and nothing reacts when the list rebuilds its groups.

The first problem is the comparison. `GroupResult.Key` is typed as object, so `groupToExpand.Key != expandedGroup.Key` and `groupToExpand.Key != group.Key` compare references, not values. Take a menu grouped by category with keys "Drinks" and "Snacks". Within one generation of groups, the same `GroupResult` carries the same key instance, so it works. After the data source regroups, the new "Drinks" key may well be a different string instance holding the same text. The page then treats it as a different group or as the same group purely by accident. I want keys compared by value, and `object.Equals(a, b)` does that and also copes with null keys. I use it in both comparisons of the expanding handler and in the new code, so all three places agree on what "the same group" means.

The second problem is collapsing. If the user opens "Drinks" and then taps its header to close it, `expandedGroup` still says "Drinks" even though no group is open. To fix that, I handle the list's `GroupCollapsing` event. When the group being collapsed carries the remembered key, I forget it.

The handler has to be subscribed in code, because the page's markup has no collapsing handler. I also have to make sure it does not undo the expanding handler. When the user opens "Snacks" while "Drinks" is remembered, the expanding loop collapses "Drinks". That collapse fires the new handler, which clears `expandedGroup`. Right after the loop, the expanding handler assigns `expandedGroup = groupToExpand`, so the final state is "Snacks" as intended. The ordering works out without any extra flag.

The third problem is refresh. The view model exposes `viewUpdatedCommand`, and the comment in the constructor says it fires when the search is cleared. So it is probably invoked whenever the list contents are rebuilt. Today it is only assigned on iOS, and only to scroll `noResultsPane` back to the top when `viewModel.listEmpty` is true.

I assign the command on every platform. I dispatch to the main thread, because the command may be executed off the UI thread and the list must only be touched on the main thread. Inside, I first restore the accordion. Then I keep the original iOS-only scroll, now guarded by `Device.RuntimePlatform == "iOS" && viewModel.listEmpty`. That keeps the iOS behaviour, except that `listEmpty` is now read inside the dispatched block rather than before it. I think reading it on the UI thread is fine.

On other platforms the command was probably null before. I should check that the view model does not install its own default that this would replace.

Restoring happens in a new private method. If nothing is remembered, it leaves the groups alone. I chose that on purpose: the alternative of collapsing everything when nothing is remembered could change how the list looks on its first load. That is outside what this task asks for. If a group is remembered, the method looks through the new `DataSource.Groups` for one whose key equals the remembered key.

If the search has filtered that group away, `expandedGroup` becomes null. The next expansion then goes through the normal "nothing remembered" path, which collapses all others.

If the group is found, the method stores the new `GroupResult` instance in `expandedGroup` first. Then it collapses every other group and expands the found one. Storing first matters. Collapsing the other groups fires the collapsing handler only for keys different from the remembered one, so the memory is untouched. If the programmatic `ExpandGroup` raises `GroupExpanding`, the keys are equal and that handler does nothing.

Here is an example. The groups are "Drinks", "Snacks" and "Mains", and the user has opened "Drinks".

A search that keeps all three categories rebuilds the groups. Today `expandedGroup` still points at the old "Drinks" object. If the rebuilt groups come back expanded, the other groups stay open. Whether the next tap on "Drinks" collapses them depends on reference identity.

With the change, the refresh finds the new "Drinks" by value, collapses "Snacks" and "Mains", and keeps "Drinks" open. If instead the search leaves only "Mains", the memory is cleared, and opening "Mains" behaves like a first expansion.

A second example: the user opens "Snacks" and then closes it. Today `expandedGroup` stays "Snacks". With the change it becomes null. The next refresh then leaves the groups as the list produced them, instead of reopening a group the user had just closed.

I also update the comment above the expanding handler. It now says that collapsing the remembered group forgets it and that keys are matched by value, so the comment stays true.

A test should pin down these cases:
- Opening B after A leaves only B open and remembered.
- Closing the remembered group clears the memory.
- After a refresh, a group with an equal but distinct key object is recognised and is the only open group.
- A remembered group missing after a refresh leaves nothing remembered.
- On iOS, an empty result still scrolls the no-results pane to the top.

@@ -37,20 +37,20 @@
             locationDependentItem = "food menu";
             // Location is required only when the view model reports location food.
             locationRequired = viewModel.IsLocationFood;
-            if(Device.RuntimePlatform == "iOS")
+            listViewFood.GroupCollapsing += listViewFood_onGroupCollapsing;
+            viewModel.viewUpdatedCommand = new Command(() =>
             {
-                viewModel.viewUpdatedCommand = new Command(() =>
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (viewModel.listEmpty)
+                    // a refresh rebuilds the groups, so bring back the one that was open before it
+                    RestoreExpandedGroup();
+                    if (Device.RuntimePlatform == "iOS" && viewModel.listEmpty)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // avert the no results pane from being de-alligned when search is cleared in iOS
-                            noResultsPane.ScrollToAsync(0, 0, false);
-                        });
+                        // avert the no results pane from being de-alligned when search is cleared in iOS
+                        noResultsPane.ScrollToAsync(0, 0, false);
                     }
                 });
-            }
+            });
         }
 
         protected async void listViewFood_onItemSelected(object sender, Sync.ItemSelectionChangingEventArgs args)
@@ -75,14 +75,15 @@
         {
             // Keeps at most one group open. Expanding a new group collapses every other group and
             // remembers the new one. Expanding the remembered group again does nothing here.
+            // Groups are matched by the value of their key, and collapsing the remembered group forgets it.
             if (e.Groups.Count > 0)
             {
                 GroupResult groupToExpand = e.Groups[0];
-                if (expandedGroup == null || groupToExpand.Key != expandedGroup.Key) 
+                if (expandedGroup == null || !object.Equals(groupToExpand.Key, expandedGroup.Key)) 
                 {
                     foreach (GroupResult group in listViewFood.DataSource.Groups)
                     {
-                        if(groupToExpand.Key != group.Key)
+                        if(!object.Equals(groupToExpand.Key, group.Key))
                         {
                             listViewFood.CollapseGroup(group);
                         }
@@ -92,5 +93,49 @@
                 }
             }
         }
+
+        protected void listViewFood_onGroupCollapsing(object sender, Sync.GroupExpandCollapseChangingEventArgs e)
+        {
+            // Forgets the remembered group once it is collapsed, so a closed group never counts as open.
+            if (e.Groups.Count > 0 && expandedGroup != null && object.Equals(e.Groups[0].Key, expandedGroup.Key))
+            {
+                expandedGroup = null;
+            }
+        }
+
+        private void RestoreExpandedGroup()
+        {
+            // The list rebuilds its groups when it refreshes, for example after a search. Find the group
+            // that was open by its key and keep it as the only open group, or forget it when it is gone.
+            if (expandedGroup == null)
+            {
+                return;
+            }
+
+            GroupResult refreshedGroup = null;
+            foreach (GroupResult group in listViewFood.DataSource.Groups)
+            {
+                if (object.Equals(group.Key, expandedGroup.Key))
+                {
+                    refreshedGroup = group;
+                    break;
+                }
+            }
+
+            expandedGroup = refreshedGroup;
+            if (refreshedGroup == null)
+            {
+                return;
+            }
+
+            foreach (GroupResult group in listViewFood.DataSource.Groups)
+            {
+                if (group != refreshedGroup)
+                {
+                    listViewFood.CollapseGroup(group);
+                }
+            }
+            listViewFood.ExpandGroup(refreshedGroup);
+        }
     }
 }
